The summary dialog reports its result to the caller in two places: after the pack reward and at the end of the exit animation. Each place builds the result table and advances the newbie step itself. Both should share one definition so they cannot drift apart, with the call order unchanged.

RunAnimationOnPackComplete and OnExitAnimationOver each repeat the same two steps. Each creates a Hashtable, stores _summaryState under "result" and invokes TranmitData.callBack when a callback exists. Each then checks whether the state is Back and "pack2_played" has not been triggered, and if so calls OnNewbieProgress with backToLevelSelectOnPassPack1. The two copies already differ slightly in spacing. A change to the result payload or to the newbie condition would have to be made twice, and missing one copy would make the reward path and the exit path report differently. The game controller casts resultTable["result"] to LevelSummaryState, so both paths need to keep producing exactly that entry.

One helper that does both steps is not enough here. OnExitAnimationOver calls the callback, then RemoveDialog, and only then advances the newbie step. Merging the two steps into one call would move the newbie step ahead of the dialog removal. So I extract two small private methods: ReportResultToCaller for the table and callback, and AdvanceNewbieStepOnBack for the guarded newbie call. Each path then calls them in its existing order, with RemoveDialog still between them on the exit path. The doc comment on OnExitAnimationOver, which says the callback runs before the dialog is removed, stays true.

Nothing visible to callers changes. A null TranmitData or a missing callback still skips the callback. The state read is still the live _summaryState at call time. For example, after On_ButtonNextLevel_Click on the last level of a fully passed game, the state is Back, so the exit path reports Back and advances the newbie step if "pack2_played" is unset. With a reward summary the state has already become Back when the reward button appeared, so the reward path reports Back, both now and after the refactor. A test should confirm that each path passes a table whose "result" matches _summaryState. It should also confirm that on the exit path the newbie step comes after RemoveDialog.

The helpers use no new names or libraries. Hashtable, EventDataMgr and GTADataMgr are already used in the same way.

@@ -383,62 +383,72 @@
 		MessageEventMgr.Instance.SendNotification("msg_goldcoin_count_changed");
 		RemoveFocusBlock();
 
-		Hashtable table = new Hashtable ();
-		table.Add ("result", _summaryState);
-		if (this.TranmitData != null && this.TranmitData.callBack != null)
-			this.TranmitData.callBack (table);
-		if (_summaryState == LevelSummaryState.Back &&
-		    !EventDataMgr.IsEventTriggered("pack2_played"))
-		{
-			Singleton<GTADataMgr>.Instance.OnNewbieProgress(NewbieStep.backToLevelSelectOnPassPack1);
-		}
-	}
-
-	public override void RunAnimationOnEnter()
-	{
-		base.RunAnimationOnEnter();
-		this.AddFocusBlock();
-
-		AudioUtils.PlaySound(Audios.guoguan.ToString());
-	}
-
-	/// <summary>
-	/// Exit is driven by the animator: PlayExit starts the clip, and its "PlayExitAnimOver" frame
-	/// event comes back through handleNotification to OnExitAnimationOver.
-	/// </summary>
-	public override void RunAnimationOnExit()
-	{
-		base.RunAnimationOnExit();
-
-		MessageEventMgr.Instance.SendNotification("msg_goldcoin_count_changed");
-		this.anim.SetBool("PlayExit", true);
-	}
-
-	public override void OnEnterAnimationOver()
-	{
-		base.OnEnterAnimationOver();
-	}
-
-	/// <summary>
-	/// The callback runs before the dialog is removed, so the caller receives the final state while
-	/// this view still exists.
-	/// </summary>
-	public override void OnExitAnimationOver()
-	{
-		base.OnExitAnimationOver();
-
+		ReportResultToCaller();
+		AdvanceNewbieStepOnBack();
+	}
+
+	/// <summary>
+	/// Passes the current state to the caller's callback under "result", if a callback was given.
+	/// </summary>
+	private void ReportResultToCaller()
+	{
 		Hashtable table = new Hashtable();
 		table.Add("result", _summaryState);
 		if (this.TranmitData != null && this.TranmitData.callBack != null)
 			this.TranmitData.callBack(table);
-
-		GameViewMgr.Instance.RemoveDialog(this);
-		
+	}
+
+	/// <summary>
+	/// Leaving with Back before "pack2_played" is triggered advances the newbie step for returning
+	/// to level select.
+	/// </summary>
+	private void AdvanceNewbieStepOnBack()
+	{
 		if (_summaryState == LevelSummaryState.Back &&
 		    !EventDataMgr.IsEventTriggered("pack2_played"))
 		{
 			Singleton<GTADataMgr>.Instance.OnNewbieProgress(NewbieStep.backToLevelSelectOnPassPack1);
 		}
+	}
+
+	public override void RunAnimationOnEnter()
+	{
+		base.RunAnimationOnEnter();
+		this.AddFocusBlock();
+
+		AudioUtils.PlaySound(Audios.guoguan.ToString());
+	}
+
+	/// <summary>
+	/// Exit is driven by the animator: PlayExit starts the clip, and its "PlayExitAnimOver" frame
+	/// event comes back through handleNotification to OnExitAnimationOver.
+	/// </summary>
+	public override void RunAnimationOnExit()
+	{
+		base.RunAnimationOnExit();
+
+		MessageEventMgr.Instance.SendNotification("msg_goldcoin_count_changed");
+		this.anim.SetBool("PlayExit", true);
+	}
+
+	public override void OnEnterAnimationOver()
+	{
+		base.OnEnterAnimationOver();
+	}
+
+	/// <summary>
+	/// The callback runs before the dialog is removed, so the caller receives the final state while
+	/// this view still exists.
+	/// </summary>
+	public override void OnExitAnimationOver()
+	{
+		base.OnExitAnimationOver();
+
+		ReportResultToCaller();
+
+		GameViewMgr.Instance.RemoveDialog(this);
+
+		AdvanceNewbieStepOnBack();
 	}
 
 	void OnDestroy()
